When the project home opens before the project's data is available, the page never fully catches up. A later core data or enterprise sync brings the project in, but it is not marked as recent, and its recent records, bulletin and metrics are not loaded along with it. Dates have the same problem: once a project has been shown as having no dates, the "no dates" state sticks even after a sync delivers some. The page should end up the same whether the project is there at opening or arrives later, without repeating the first-load work on each sync.

The sequence that fills this page lives inside OnNavigatedTo. It awaits GetProjectCoreData, and only if Project is then non-null does it mark the project as recent and load the recent records, the bulletin and the metrics. The existing comment says outright that GetProjectCoreData leaves Project null when the service returns no project, and that the other steps are then skipped. Skipping them is right at that moment, because marking the project as recent and loading the bulletin both need it. The trouble is that nothing ever takes the skipped steps up again.

A background fetch is started just before that sequence, so the expected recovery is a sync event. The CoreData case in OnProjectSynced calls GetProjectCoreData and breaks, and OnEnterpriseSynced does the same for the Ids key. Either can be the call that first gives the page a project. Neither goes on to the steps that depended on it, so the header can fill in while the rest of the page stays as it was.

The other sync keys hide part of this some of the time. Settings runs the bulletin loader and Metrics runs the metrics loader, so those two can turn up through their own events. That depends on order, though: a Settings event handled while Project is still null has nothing to load a bulletin for, and the CoreData event that follows does not make up for it. Nothing in that switch marks the project as recent or fetches the recent records.

Take a project with id 42 that is not available when the page opens. Under the present lines GetProjectCoreData leaves Project null, and OnNavigatedTo does nothing more. A Settings event comes first and finds no project. Then a CoreData event sets Project to 42 and the case breaks. The page now has a project, but it has not been marked as recent, and neither its records nor its bulletin has been loaded.

With the new lines the same events go differently. The navigation calls LoadProject, which finds Project null and returns without touching the claim. The CoreData event calls LoadProject again, and this time Project is 42, so the method goes on to LoadProjectDetails. That marks 42 as recent and loads records, bulletin and metrics, in the order the navigation uses today. Whatever the earlier Settings event could not do is covered by this run.

I consider simply calling the four steps from the CoreData case, but that would run them on every core data sync. A project that loads normally would be marked as recent again each time, and its records, bulletin and metrics would be fetched again although nothing says they changed. The comments describe sync events as re-running only the matching loader, and I want to keep that for every sync after the first successful load. So the dependent steps need to run once per page, not once per event.

Testing whether Project was null before the call is the obvious way to get that, but it is not safe here. The navigation and the sync handlers continue after ConfigureAwait(false), so two loads can overlap, both see null beforehand, and both then run the steps. Checking a plain bool and then setting it has the same gap. Interlocked.Exchange on an int field closes it: the first caller that arrives with a project receives 0 and proceeds, and every other caller receives 1 and returns. System.Threading already supplies the type used for the cancellation source, so no new import is needed.

The position of the claim matters as much as its atomicity. It has to come after the null check, otherwise the empty load at opening would use it up and the later sync would be turned away, which is the very fault I am fixing. It also has to come after the core data await, because the steps behind it read Project. When two loads overlap, it does not matter which one wins: the loser has still refreshed the core data, and the winner does the rest.

I do not give the claim back if one of the later steps throws. There is no error handling around these steps in OnNavigatedTo today, so an exception travels out of the method, and it still does. Adding a retry policy would be a separate decision about failures, whereas this is about data that arrives late. A page that opens normally behaves as before: LoadProject runs core data, takes the claim and performs the same steps in the same sequence.

The iOS tablet block, which sets IsRequestedRefresh to true and queues it back to false, moves along with the loaders. It sits at the end of the sequence, so I take it to belong to the content having been filled in, and a late load fills in the same content. Leaving it in OnNavigatedTo would either fire it when nothing has loaded or leave it out for the late case. Within LoadProjectDetails it still happens at most once per page.

The dates have a smaller version of the same fault. SetProjectDates assigns NoDatesSet only inside the branch where both dates are missing, and there it only ever assigns true. No path through the method sets it back to false. The first load without dates therefore decides the flag for good, even though the method also derives the text again when core data is reloaded.

As an example, a first call with null for both dates sets NoDatesSet to true and returns an empty string. A second call with only a start date falls past that branch and returns the formatted start followed by " - End", while NoDatesSet is still true, so the text and the flag contradict each other. In the new lines the flag is assigned from the two inputs at the top of every call. The first call gives true and an empty string as now, and the second gives false together with the same text as before. If both dates are cleared again later, the flag returns to true.

I put that assignment at the top because it depends only on the nullable inputs. The present check stands after the placeholders have been filled in and needs a comment explaining why it must not look at the strings. Moving it makes the comment unnecessary, and the remaining code is left with the cases where there is something to format. Several other comments also need correcting, since the file summary, the Initialize summary and the sync handler summaries describe loading as it works today.

A test should open the page with a project service that returns null at first, check that MarkRecentProject is not called, then return a project and raise the CoreData key, expecting one call each for marking, records, bulletin and metrics. Raising CoreData a second time should reload only the core data. The same test with the enterprise Ids key covers the other entry, and a project present at opening should still lead to exactly one pass. For the dates, loading a project without dates and then one with a start date should leave NoDatesSet false. The route registration for this page is unaffected, as the constructor and public members keep their shape.

@@ -3,8 +3,9 @@
  * bulletin and work-item metrics through injected services, and exposes them as bindable
  * properties and commands. On a new navigation with no project loaded, OnNavigatedTo resolves the
  * ProjectIdentifier from the parameters, starts a background fetch, and then runs the loaders in
- * order. GetProjectCoreData runs first because the later steps need Project. Afterwards, sync
- * events re-run only the loader that matches the synced piece of data. Loaders await with
+ * order. GetProjectCoreData runs first because the later steps need Project. If there is no
+ * project yet at that point, the later steps run once a sync event brings it in. Apart from that,
+ * sync events re-run only the loader that matches the synced piece of data. Loaders await with
  * ConfigureAwait(false) and hand property updates to the main thread. The commands push related
  * pages through the team navigation service.
  */
@@ -101,6 +102,11 @@
         // Cancellation for refreshing project data
         CancellationTokenSource _cts;
 
+        // 0 until a caller of LoadProject has claimed the steps that follow the first successful
+        // project load, then 1. An int so that Interlocked can swap it: the navigation and the sync
+        // events can finish loading the project at the same time on different threads.
+        private int _projectDetailsClaimed;
+
         // Service for managing the shared nav items
         private readonly INavigationMenuViewModel _navigationMenuViewModel;
 
@@ -555,7 +561,7 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base initialization. All loading happens in OnNavigatedTo.
+        /// Adds nothing beyond the base initialization. Loading starts in OnNavigatedTo.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -588,28 +594,9 @@
                 // sync state changes it produces are handled in OnSyncChanged and OnProjectSynced.
                 ProjectService.StartBackgroundFetch(ProjectIdentifier, false);
                 SetEnterpriseModuleNames(ProjectIdentifier.EnterpriseId);
-                // Must finish before the following steps. Marking the project as recent and
-                // loading the bulletin both need Project.
-                await GetProjectCoreData().ConfigureAwait(false);
-                // GetProjectCoreData leaves Project null when the service returns no project, so
-                // the records, bulletin and metrics are then skipped.
-                if (Project != null)
-                {
-                    await ProjectService.MarkRecentProject(Project).ConfigureAwait(false);
-                    await GetRecentRecords(ProjectIdentifier.ProjectId).ConfigureAwait(false);
-                    await GetProjectBulletin().ConfigureAwait(false);
-                    await GetProjectMetrics().ConfigureAwait(false);
-                    // On iOS tablets the refresh flag is set to true and then queued back to false
-                    // on the main thread, which toggles the refresh indicator once.
-                    if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        IsRequestedRefresh = true;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsRequestedRefresh = false;
-                        });
-                    }
-                }
+                // Project can still be null after this, when the service has no project yet. The
+                // sync event that brings the project in then runs the remaining steps.
+                await LoadProject().ConfigureAwait(false);
             }
         }
 
@@ -652,8 +639,9 @@
         }
 
         /// <summary>
-        /// Each sync key re-runs only its own loader. Full clears the pull-to-refresh flag and
-        /// reloads the nav items. Keys not listed are ignored.
+        /// Each sync key re-runs only its own loader, except that CoreData also runs the remaining
+        /// first-load steps when it is the one that brings the project in. Full clears the
+        /// pull-to-refresh flag and reloads the nav items. Keys not listed are ignored.
         /// </summary>
         private async Task OnProjectSynced(ProjectSyncKey key)
         {
@@ -663,7 +651,7 @@
                     await GetProjectBulletin().ConfigureAwait(false);
                     break;
                 case ProjectSyncKey.CoreData:
-                    await GetProjectCoreData().ConfigureAwait(false);
+                    await LoadProject().ConfigureAwait(false);
                     break;
                 case ProjectSyncKey.Metrics:
                     await GetProjectMetrics().ConfigureAwait(false);
@@ -677,13 +665,58 @@
 
         /// <summary>
         /// When enterprise Ids finish syncing, core data is reloaded. The enterprise and header
-        /// image come from that reload.
+        /// image come from that reload. If it is the first one to find the project, the remaining
+        /// first-load steps follow.
         /// </summary>
         private async Task OnEnterpriseSynced(EnterpriseSyncKey key)
         {
             if (key == EnterpriseSyncKey.Ids)
             {
-                await GetProjectCoreData().ConfigureAwait(false);
+                await LoadProject().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the core data and, the first time that yields a project, everything that depends
+        /// on it. The navigation and the sync events share this method, so the page ends up the
+        /// same whichever of them finds the project first.
+        /// </summary>
+        private async Task LoadProject()
+        {
+            // Must finish before the following steps. Marking the project as recent and loading
+            // the bulletin both need Project.
+            await GetProjectCoreData().ConfigureAwait(false);
+
+            // GetProjectCoreData leaves Project null when the service returns no project. The
+            // claim stays untouched then, so that a later call can still run the details.
+            if (Project == null) return;
+
+            // Only the first caller that gets here with a project goes on. Later calls have
+            // reloaded the core data and are done.
+            if (Interlocked.Exchange(ref _projectDetailsClaimed, 1) != 0) return;
+
+            await LoadProjectDetails().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The first-load steps that need a loaded Project. Runs once per view model, and only
+        /// LoadProject calls it.
+        /// </summary>
+        private async Task LoadProjectDetails()
+        {
+            await ProjectService.MarkRecentProject(Project).ConfigureAwait(false);
+            await GetRecentRecords(ProjectIdentifier.ProjectId).ConfigureAwait(false);
+            await GetProjectBulletin().ConfigureAwait(false);
+            await GetProjectMetrics().ConfigureAwait(false);
+            // On iOS tablets the refresh flag is set to true and then queued back to false on the
+            // main thread, which toggles the refresh indicator once.
+            if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet)
+            {
+                IsRequestedRefresh = true;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsRequestedRefresh = false;
+                });
             }
         }
 
@@ -781,11 +814,17 @@
         }
 
         /// <summary>
-        /// Builds the date-range text. Despite the name it also sets NoDatesSet when both dates are
-        /// missing, in which case it returns an empty string.
+        /// Builds the date-range text. Despite the name it also updates NoDatesSet on every call:
+        /// true when both dates are missing, in which case it returns an empty string, and false
+        /// otherwise.
         /// </summary>
         private string SetProjectDates(DateTimeOffset? startDate, DateTimeOffset? endDate)
         {
+            // Assigned in both directions, because a later sync can add dates to a project that
+            // had none, or remove them.
+            NoDatesSet = !startDate.HasValue && !endDate.HasValue;
+            if (NoDatesSet) return string.Empty;
+
             var start = string.Empty;
             var end = string.Empty;
 
@@ -809,14 +848,6 @@
             if (string.IsNullOrEmpty(start)) start = "Start";
             if (string.IsNullOrEmpty(end)) end = "End";
 
-            // Checks the nullable inputs, not the strings, because the strings were already given
-            // placeholders above.
-            if (!startDate.HasValue && !endDate.HasValue)
-            {
-                NoDatesSet = true;
-                return string.Empty;
-            }
-
             return start + " - " + end;
         }
 
